The identity-building routine repeats the same "was this attribute actually written in the configuration?" check five times, once each for UPN, SPN, DNS, RSA and certificate. Each copy declares its own local variable and spells out the null and value-origin test again. That makes it easy to get one copy wrong or mistype a name. The check should be stated once, with identical behaviour and precedence.

Today `CreateIdentity` reads the element's `ElementInformation.Properties` and then, for each of `userPrincipalName`, `servicePrincipalName`, `dns`, `rsa` and `certificate`, does the same three things. It looks up a `PropertyInformation`, stores it in a dedicated local, and tests that the local is not null and that its `ValueOrigin` is not `PropertyValueOrigin.Default`. Only the attribute name and the identity factory differ between the five branches. The locals (`userPrincipalNameProperty`, `servicePrincipalNameProperty`, `dnsProperty`, `rsaProperty`, `certificateProperty`) are used only in the condition right below them. They add noise and give five chances to pair the wrong variable with the wrong test.

I move the test into one private static helper in the same class. It takes the `PropertyInformationCollection` and an attribute name, and returns whether the attribute is present and explicitly set. Each branch then shrinks to a single `if` that names the attribute and keeps its own factory call. I considered a table of attribute names mapped to factory delegates, walked in a loop. That would hide the fixed UPN, SPN, DNS, RSA, certificate precedence inside data. It also copes badly with the certificate branch, which does real work: base64 decoding, importing, the empty-collection exception, and splitting off the primary certificate. A plain predicate removes the duplication and keeps the control flow readable from top to bottom.

Behaviour must not move at all. The helper performs the same indexer lookup and the same two comparisons, combined with `&&`, so a missing property still counts as not set and no exception appears. The branches keep their order, so precedence is unchanged. The certificate branch keeps its `FormatException` from `Convert.FromBase64String` and its `InvalidOperationException` with the text "UnableToLoadCertificateIdentity". The final `return null` stays for elements with nothing set. The Spanish comments above each branch stay accurate because each still describes when its field applies. The ordering comment stays next to the first check. The helper is private, so callers of the extension method see nothing new.

Two examples. Take an identity element where only the `dns` attribute is written. Today the UPN and SPN properties report a default origin, so both tests fail. `dnsProperty` is non-null with a non-default origin, and `CreateDnsIdentity` receives `identityElement.Dns.Value`. With the helper, `IsExplicitlySet(properties, "userPrincipalName")` and the SPN call return false, the `"dns"` call returns true, and the same DNS identity comes back. If both `userPrincipalName` and `dns` are written, the UPN branch wins in both versions and the DNS value is ignored. An element with no attributes set returns null in both.

A test should cover each attribute alone producing its matching identity kind, and two attributes together giving the earlier one in the order. It should also cover an empty element returning null, and a certificate attribute that yields no certificates throwing the same exception as before.

@@ -23,38 +23,33 @@
             PropertyInformationCollection properties = identityElement.ElementInformation.Properties;
 
             // si la propiedad userPrincipalName ha sido definida, es porque el campo será UPN
-            PropertyInformation userPrincipalNameProperty = properties["userPrincipalName"];
             // The checks run in a fixed order: UPN, SPN, DNS, RSA, certificate. Only the first
             // attribute set is used, and any others are ignored.
-            if (userPrincipalNameProperty != null && userPrincipalNameProperty.ValueOrigin != PropertyValueOrigin.Default)
+            if (IsExplicitlySet(properties, "userPrincipalName"))
             {
                 return EndpointIdentity.CreateUpnIdentity(identityElement.UserPrincipalName.Value);
             }
 
             // si la propiedad servicePrincipalName ha sido definida, es porque el campo será SPN
-            PropertyInformation servicePrincipalNameProperty = properties["servicePrincipalName"];
-            if (servicePrincipalNameProperty != null && servicePrincipalNameProperty.ValueOrigin != PropertyValueOrigin.Default)
+            if (IsExplicitlySet(properties, "servicePrincipalName"))
             {
                 return EndpointIdentity.CreateSpnIdentity(identityElement.ServicePrincipalName.Value);
             }
 
             // si la propiedad dns ha sido definida, es porque el campo será DNS
-            PropertyInformation dnsProperty = properties["dns"];
-            if (dnsProperty != null && dnsProperty.ValueOrigin != PropertyValueOrigin.Default)
+            if (IsExplicitlySet(properties, "dns"))
             {
                 return EndpointIdentity.CreateDnsIdentity(identityElement.Dns.Value);
             }
 
             // si la propiedad rsa ha sido definida, es porque el campo será RSA
-            PropertyInformation rsaProperty = properties["rsa"];
-            if (rsaProperty != null && rsaProperty.ValueOrigin != PropertyValueOrigin.Default)
+            if (IsExplicitlySet(properties, "rsa"))
             {
                 return EndpointIdentity.CreateRsaIdentity(identityElement.Rsa.Value);
             }
 
             // si la propiedad certificate ha sido definida, es porque el campo será X509Certificate
-            PropertyInformation certificateProperty = properties["certificate"];
-            if (certificateProperty != null && certificateProperty.ValueOrigin != PropertyValueOrigin.Default)
+            if (IsExplicitlySet(properties, "certificate"))
             {
                 X509Certificate2Collection certificates = new X509Certificate2Collection();
                 // EncodedValue is expected to be base64; FormatException is thrown when it is not.
@@ -75,5 +70,17 @@
             // Null here means the address is built with no explicit identity.
             return null;
         }
+
+        /// <summary>
+        /// Indica si un atributo ha sido escrito en la configuración y no procede de su valor por defecto.
+        /// </summary>
+        /// <param name="properties">Propiedades del elemento de configuración.</param>
+        /// <param name="propertyName">Nombre del atributo.</param>
+        /// <returns><c>true</c> si el atributo ha sido definido; en otro caso, <c>false</c>.</returns>
+        private static bool IsExplicitlySet(PropertyInformationCollection properties, string propertyName)
+        {
+            PropertyInformation property = properties[propertyName];
+            return property != null && property.ValueOrigin != PropertyValueOrigin.Default;
+        }
     }
 }
